Several lengths and positions in these data classes read as 0 when nobody has filled them in, and 0 looks like a real answer. A text or diff item arriving without its length claims to be empty, a table without a length has none, and a table whose enclosing paragraphs were not found appears to start or end at the top of the document. Unset values should instead agree with the text or range the same object holds, including when it is written out as JSON. Supplied values, even 0, must be kept, and JSON names and types must not change.

The weakness is the same in four classes. `TextLen`, `OriginLen`, `DiffLen`, `Length`, `ParagraphStart` and `ParagraphEnd` are all plain `int` auto-properties, so a value nobody assigns is 0. For a length, 0 means an empty text; for a position, 0 is the start of the document. Neither reads as "not known", so a consumer has no way to notice that the number was never given.

The position case is the one with real consequences. I know the program assigns `ParagraphStart` only when some paragraph range satisfies `paraRange.start <= tblInfo.RangeStart && paraRange.end >= tblInfo.RangeStart`, and `ParagraphEnd` under the matching test on `RangeEnd`. If no paragraph range satisfies one of those tests, the property keeps its default. `RangeStart` and `RangeEnd`, sitting right beside it in `DocumentTableInfo`, still hold usable offsets.

Take a table with `RangeStart` 120 and `RangeEnd` 180, where the end is matched by a paragraph ending at 180 but the start is matched by none. Under the present lines `ParagraphStart` reads 0 and `ParagraphEnd` reads 180. The program also decides whether a paragraph lies in a table with `paragraph.Start >= t.Start && paragraph.End <= t.End`. The table elements used there are probably built from these paragraph offsets, though that still has to be checked.

If so, an ordinary paragraph from 40 to 60 passes that test against 0 to 180 and is taken for table content, although it ends well before the table begins. With the fallback, `ParagraphStart` reads 120, 40 is not at or above 120, and the paragraph is treated as ordinary text. The opposite miss is just as bad: with `ParagraphEnd` left at 0, no paragraph of any extent could fall inside the table at all.

The text lengths have the same shape. `TextLen` is filled from `text_len`, and `OriginLen` and `DiffLen` from `origin_len` and `diff_len`. When a response leaves one of those keys out, Newtonsoft never calls the setter and the property stays 0 while the text beside it is not empty. A change item with `DiffText` "abcd" and no `diff_len` currently reports `DiffLen` 0; afterwards it reports 4.

I fix this where the values live rather than in every reader. Each of the six properties gets a private nullable backing field. The setter stores what it is given; the getter returns that, or derives an answer from the companion members when nothing was stored. The public properties stay `int` with public getters and setters, so existing assignments and object initialisers compile as before.

Dropping the setters and always computing the lengths would be simpler, but it would discard what the service says. The service may count characters in another unit: an emoji outside the basic plane is 2 in `string.Length` and could well be 1 on the other side. A supplied length therefore has to win, and the computed one is only a stand-by for when there is nothing else.

Making the public properties nullable is the other obvious route, and it states the truth most directly. It would also break any caller that does arithmetic with them or assigns them to an `int`, and would push the same fallback decision out to each of those places. Keeping the nullability private gives the distinction without that cost.

A callback after deserialization that replaces 0 with the text length would not do either, because it cannot tell an absent key from an explicit 0. It would also miss objects built in code, which is how the table offsets are filled. Computing in the getter covers both routes, and the order of keys does not matter: `text_len` may come before `text`, or not at all, since nothing is derived until the property is read.

An explicit 0 is preserved. If `diff_len` arrives as 0 next to a non-empty `DiffText`, `DiffLen` still reads 0, since the backing field holds a value. The same goes for a table that really begins at offset 0: assigning `ParagraphStart = 0` is a found position, not a missing one, so it must not be replaced by `RangeStart`. That distinction is the reason for a nullable field instead of a test against zero.

Missing texts need a defined answer too. An insert item may have no `OriginText` and a delete item no `DiffText`, so the getters use `?.Length ?? 0` and yield 0 in those cases, exactly as now. For `TableElement.Length` the fallback is `End - Start`, held at 0 or above by `Math.Max`. A table with `Start` 120 and `End` not yet assigned thus reports 0 rather than -120, and one from 120 to 180 with no length reports 60 where it reports 0 today.

There is one visible effect on output. When an object whose length was never set is serialized, the getter runs and the JSON carries the text length where it carried 0. The `JsonProperty` names remain on the same `int` properties, and the private fields are not picked up by Newtonsoft's default contract, so no key appears or disappears. I consider the new number the correct one, because the old one contradicted the text in the same object.

Two summaries turn false with this and have to follow. The one on `TextLen` says nothing ties it to `Text.Length`, and the one on the diff item says the lengths are not computed from the texts. I reword both to say that a supplied value is kept and the text is the fallback, and I add the general rule to the header comment so that someone adding a further measure knows the convention.

Tests should pin the distinction between unset and zero for each property. Deserializing an item without `diff_len` should give the text's length, one with `diff_len` 0 should give 0, and one with a value that differs from the text should give that value, with the key placed before and after the text. For `DocumentTableInfo`, a table of 120 to 180 with nothing else set should report those two offsets, and assigning 0 or 118 to `ParagraphStart` should read back unchanged. It is also worth checking that no caller compares these offsets with 0 to detect a miss.

@@ -5,7 +5,9 @@
  * API-facing classes use Newtonsoft JsonProperty attributes, which map their snake_case JSON keys
  * onto PascalCase properties. The remaining classes have no attributes, so they keep their
  * property names when serialized. The diff results nest two dictionaries, one raw and one merged,
- * each mapping an integer key to a list of DiffBoxItemContext.
+ * each mapping an integer key to a list of DiffBoxItemContext. Lengths and paragraph offsets that
+ * were never assigned do not read as a bare 0: they fall back to the text or range held by the same
+ * object. An assigned value, 0 included, is always returned as it was given.
  */
 using Newtonsoft.Json;
 
@@ -31,11 +33,19 @@
         public string StartText { get; set; } //开头文本
         [JsonProperty("tail_text")]
         public string TailText { get; set; } //结尾文本
-        /// <summary>
-        /// TextLen is its own JSON field, and nothing here ties it to Text.Length.
+
+        private int? _textLen;
+
+        /// <summary>
+        /// TextLen is its own JSON field, and a supplied value is kept even if it differs from
+        /// Text.Length. When no value was supplied, the length of Text is returned.
         /// </summary>
         [JsonProperty("text_len")]
-        public int TextLen { get; set; } //原文长度
+        public int TextLen //原文长度
+        {
+            get { return _textLen ?? Text?.Length ?? 0; }
+            set { _textLen = value; }
+        }
     }
 
     #region 关于文档的变更检测相关
@@ -52,7 +62,18 @@
         public string Type { get; set; }  // "table"
         public int Start { get; set; }    // 表格起始位置
         public int End { get; set; }      // 表格结束位置
-        public int Length { get; set; }   // 表格长度（字符数）
+
+        private int? _length;
+
+        /// <summary>
+        /// Falls back to the distance between Start and End when no length was assigned. The
+        /// fallback never goes below 0, so a half-filled element does not report a negative length.
+        /// </summary>
+        public int Length                 // 表格长度（字符数）
+        {
+            get { return _length ?? Math.Max(0, End - Start); }
+            set { _length = value; }
+        }
     }
 
     internal class ParagraphPosition
@@ -66,8 +87,8 @@
     #region 文字处理前端共享数据结构
     /// <summary>
     /// Describes one change reported by the proofreading or optimization service. Position is read
-    /// according to DiffType. OriginLen and DiffLen travel next to the two texts rather than being
-    /// computed from them.
+    /// according to DiffType. OriginLen and DiffLen travel next to the two texts and are kept as
+    /// supplied; only a length that was never supplied is computed from its text.
     /// </summary>
     public class DiffBoxItemContext
     {
@@ -83,11 +104,31 @@
         [JsonProperty("diff_text")]
         public string DiffText { get; set; } //修改后的文本
 
+        private int? _originLen;
+
+        /// <summary>
+        /// Returns the length of OriginText when origin_len was not supplied, and 0 when there is
+        /// no original text either, as can happen for an insert.
+        /// </summary>
         [JsonProperty("origin_len")]
-        public int OriginLen { get; set; } //原文长度
-
+        public int OriginLen //原文长度
+        {
+            get { return _originLen ?? OriginText?.Length ?? 0; }
+            set { _originLen = value; }
+        }
+
+        private int? _diffLen;
+
+        /// <summary>
+        /// Returns the length of DiffText when diff_len was not supplied, and 0 when there is no
+        /// modified text either, as can happen for a delete.
+        /// </summary>
         [JsonProperty("diff_len")]
-        public int DiffLen { get; set; } //修改后的文本长度
+        public int DiffLen //修改后的文本长度
+        {
+            get { return _diffLen ?? DiffText?.Length ?? 0; }
+            set { _diffLen = value; }
+        }
     }
     public class ProofreadingClientFunctionsDiffData
     {
@@ -173,8 +214,30 @@
         public int ColumnCount { get; set; }
         public int RangeStart { get; set; }
         public int RangeEnd { get; set; }
-        public int ParagraphStart { get; set; }
-        public int ParagraphEnd { get; set; }
+
+        private int? _paragraphStart;
+
+        /// <summary>
+        /// Start of the paragraph that encloses the start of the table. While no such paragraph has
+        /// been assigned, RangeStart is returned, so the table does not seem to begin at offset 0.
+        /// </summary>
+        public int ParagraphStart
+        {
+            get { return _paragraphStart ?? RangeStart; }
+            set { _paragraphStart = value; }
+        }
+
+        private int? _paragraphEnd;
+
+        /// <summary>
+        /// End of the paragraph that encloses the end of the table. While no such paragraph has
+        /// been assigned, RangeEnd is returned, so the table does not seem to end at offset 0.
+        /// </summary>
+        public int ParagraphEnd
+        {
+            get { return _paragraphEnd ?? RangeEnd; }
+            set { _paragraphEnd = value; }
+        }
     }
 
     /// <summary>
